The waveform navigator only ever gains thumbnails. When a buffer is removed, replaced or moved, or the buffer list is reset, the old thumbnails stay on screen; a buffer inserted in the middle shows up at the end, and assigning a new ItemsSource piles its thumbnails on top of the previous ones. Users then see waveforms that no longer exist, or see them in the wrong order. The panel should always show what the buffer list holds, in the same order. Assigning ItemsSource should replace what is shown, and assigning null should leave it empty.

The panel has two routes by which thumbnail views arrive, and both end in AddThumbnails. OnItemsSourceChanged passes it the new property value, and OnBuffersCollectionChanged passes it e.NewItems. AddThumbnails walks what it gets, skips anything that is not a WaveformNavigatorThumbnailViewModel, and calls Surface.Children.Add for each remaining item. Neither route ever takes a child off Surface, so the set of views can only grow.

The cause in the collection handler is that it never looks at e.Action. For a Remove, NewItems is null, so AddThumbnails returns at its null check and the removed thumbnail's view stays. A Reset also carries no NewItems and does nothing at all to the views, even if the collection has been emptied or refilled. A Replace does carry NewItems, so the replacement is appended while the view it should displace remains. A Move is worse: the moved item is in NewItems, so it ends up with two views.

Concrete values make this plain. Suppose Surface shows A, B, C and the collection removes B at index 1. Under the present lines the surface still shows A, B, C. If D is then inserted at index 0, the collection reads D, A, C while the surface reads A, B, C, D. With the new handling the first step leaves A, C and the second gives D, A, C, which matches the collection at each point.

The ItemsSource route has the same weakness in a simpler form. Going from a collection of A, B to one holding X, Y leaves A, B, X, Y on the surface. Assigning null changes nothing. A property named ItemsSource is normally read as "this is what is shown", so I want the assignment to replace: X, Y in the first case and no thumbnail views in the second. That is a visible difference for anyone who assigns the property, and the comment on ItemsSourceProperty has to say so.

To remove a view I need to know which view belongs to which thumbnail. WaveformNavigatorThumbnailView receives the thumbnail in its constructor, and it probably exposes it in some way, perhaps as its data context, but I would rather not rest the panel on that. Instead the panel keeps its own ordered list of small entries, each pairing a thumbnail with the view made for it. The list covers only views this panel creates, so any other child that might sit on Surface is never touched.

The obvious alternative is to rebuild everything on every notification: clear the surface and create all views again from the collection. It is short, but a single appended buffer would then recreate every existing view, and appending is probably the most frequent change here. Handling each action separately keeps an append as cheap as it is now and leaves a full rebuild for Reset, where the notification gives no detail to work from.

Insertion takes the position the collection reports. A negative index, which NotifyCollectionChangedEventArgs uses when no position is known, means append, and so does an index past the end of the entries. The second case matters when a notification arrives before the panel has been given the full list: if the collection reports index 5 while the panel has no entries, the new view simply goes first. For an ordinary append, where the index equals the number of entries, the result is the same as under the present lines.

An index into my entries is not necessarily an index into Surface.Children. When inserting before an existing entry I therefore ask Surface.Children for the index of that entry's view and insert there. When the position is at the end I call Add, exactly as AddThumbnails does today. The entry list and the children are changed together in the same place, so they cannot drift apart through these methods.

Removal looks first at the reported index and accepts it only if the entry there holds the very same thumbnail object. Otherwise it searches the list by reference. This keeps the right one when a thumbnail happens to occur twice, and it still finds the item if the panel's positions and the collection's are briefly out of step. If several adjacent items go at once, each removal brings the next one down to the same index, so that index stays valid for the whole run. An item with no entry is ignored.

Replace is then a removal of OldItems followed by an insertion of new views at NewStartingIndex. Move is the same removal, but the detached entries go back in with the views they already have, so moving a buffer does not throw its view away. The reported destination is the index after the item has been taken out, which fits removing first: moving A to index 2 in A, B, C, D gives B, C, D and then B, C, A, D. The present lines would leave A, B, C, D, A.

For Reset I read the current content of _viewModel.Buffers and replace all views with it. That assumes the collection holds the thumbnail view models themselves, which is what passing NewItems to AddThumbnails already implies; items of other types are skipped as before. If a reset follows a clear, the result is an empty surface. If it follows a bulk load, the loaded thumbnails appear, whereas today they would be missing altogether.

I leave AddThumbnails public with the same contract: null is ignored, foreign types are skipped, and views go to the end in input order. It now goes through the entry list so that whatever it adds can also be removed later. In OnBuffersCollectionChanged the call to UpdateScrollBar stays first, so the range is still refreshed before the views change. Whether TotalThumbnailNumber has already been updated at that moment is a separate matter that I do not touch.

Replaying a tap is a place where stale views probably do more than look wrong, since a leftover child could receive a touch meant for the thumbnail that belongs there. Removing the views from Surface deals with that without any change to the hit testing. The file's opening comment also describes views as only being appended, so it needs to describe the new behaviour.

A test should drive an observable collection through every action and compare the order of the views on Surface with the collection after each step. The cases worth pinning are removal from the middle, insertion at index 0, a replacement, a move in each direction with a check that the same view instance survives, a reset to empty and a reset to new content. For ItemsSource I would check a second assignment and an assignment of null. One more check should confirm that a plain append keeps the existing view instances, because that is the case a cruder rebuild would quietly spoil.

@@ -4,12 +4,14 @@
  * columns: its whole part becomes XOffset (column times rows), and its fractional part feeds a
  * left margin on Surface. Matrix dimensions (visible columns as a fraction, rows as a whole number
  * of at least 1) are recomputed when the size, thumbnail size or data context changes, and must be
- * set before UpdateScrollBar does any work. Thumbnail views are appended when ItemsSource is set
- * and when the view model's Buffers collection changes. When the view model reports disposal,
+ * set before UpdateScrollBar does any work. Setting ItemsSource replaces the thumbnail views, and
+ * changes to the view model's Buffers collection (add, remove, replace, move, reset) are mirrored
+ * so the views keep the collection's content and order. When the view model reports disposal,
  * every handler is detached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -32,8 +34,8 @@
     internal sealed partial class WaveformNavigatorPanel : UserControl {
         
         /// <summary>
-        /// Setting ItemsSource adds a view for each thumbnail in the new collection through
-        /// OnItemsSourceChanged.
+        /// Setting ItemsSource replaces the views shown so far with one view for each thumbnail in
+        /// the new collection through OnItemsSourceChanged; null leaves no thumbnail views.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorPanel>(x => x.ItemsSource),
@@ -121,6 +123,27 @@
         private bool _canScrollBackward;
         
         private bool _canScrollForward;
+        
+        /// <summary>
+        /// Every thumbnail view created by this panel, in display order, with the thumbnail it was
+        /// created for. Changed only together with the children of Surface.
+        /// </summary>
+        private readonly List<ThumbnailEntry> _thumbnailEntries = new List<ThumbnailEntry>();
+        
+        /// <summary>
+        /// Pairs a thumbnail with its view, so the view can be found again when the thumbnail is
+        /// removed or moved.
+        /// </summary>
+        private sealed class ThumbnailEntry {
+            public ThumbnailEntry(WaveformNavigatorThumbnailViewModel thumbnail) {
+                Thumbnail = thumbnail;
+                View = new WaveformNavigatorThumbnailView(thumbnail);
+            }
+            
+            public WaveformNavigatorThumbnailViewModel Thumbnail { get; }
+            
+            public WaveformNavigatorThumbnailView View { get; }
+        }
         
         public WaveformNavigatorPanel() {
             InitializeComponent();
@@ -175,14 +198,81 @@
         /// in input order.
         /// </summary>
         public void AddThumbnails(IEnumerable thumbnails) {
+            InsertEntries(_thumbnailEntries.Count, CreateEntries(thumbnails));
+        }
+        
+        /// <summary>
+        /// Drops every view created by this panel and shows the given thumbnails instead.
+        /// </summary>
+        private void ReplaceThumbnails(IEnumerable thumbnails) {
+            foreach (ThumbnailEntry entry in _thumbnailEntries) {
+                Surface.Children.Remove(entry.View);
+            }
+            _thumbnailEntries.Clear();
+            AddThumbnails(thumbnails);
+        }
+        
+        private static List<ThumbnailEntry> CreateEntries(IEnumerable thumbnails) {
+            List<ThumbnailEntry> entries = new List<ThumbnailEntry>();
             if (thumbnails == null) {
-                return;
+                return entries;
             }
             foreach (object item in thumbnails) {
                 if (item is WaveformNavigatorThumbnailViewModel thumbnail) {
-                    Surface.Children.Add(new WaveformNavigatorThumbnailView(thumbnail));
+                    entries.Add(new ThumbnailEntry(thumbnail));
                 }
             }
+            return entries;
+        }
+        
+        private void InsertEntries(int index, List<ThumbnailEntry> entries) {
+            // A negative index means the collection did not report a position; such entries, and
+            // those past the end, are appended.
+            int position = index < 0 ? _thumbnailEntries.Count : Math.Min(index, _thumbnailEntries.Count);
+            foreach (ThumbnailEntry entry in entries) {
+                if (position == _thumbnailEntries.Count) {
+                    Surface.Children.Add(entry.View);
+                } else {
+                    // The child index is looked up, because Surface may hold other children too.
+                    int childIndex = Surface.Children.IndexOf(_thumbnailEntries[position].View);
+                    Surface.Children.Insert(childIndex, entry.View);
+                }
+                _thumbnailEntries.Insert(position, entry);
+                position++;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the views of the given thumbnails off Surface and returns their entries, so a move
+        /// can insert the same views again. Thumbnails without a view are ignored.
+        /// </summary>
+        private List<ThumbnailEntry> DetachEntries(int index, IEnumerable thumbnails) {
+            List<ThumbnailEntry> detached = new List<ThumbnailEntry>();
+            if (thumbnails == null) {
+                return detached;
+            }
+            foreach (object item in thumbnails) {
+                // Each removal shifts the next entry down, so the same index fits the whole run.
+                int position = FindEntry(index, item);
+                if (position < 0) {
+                    continue;
+                }
+                ThumbnailEntry entry = _thumbnailEntries[position];
+                _thumbnailEntries.RemoveAt(position);
+                Surface.Children.Remove(entry.View);
+                detached.Add(entry);
+            }
+            return detached;
+        }
+        
+        private int FindEntry(int expectedIndex, object thumbnail) {
+            // The reported index is preferred, which picks the right view if a thumbnail occurs
+            // twice.
+            if (expectedIndex >= 0 && expectedIndex < _thumbnailEntries.Count
+                && ReferenceEquals(_thumbnailEntries[expectedIndex].Thumbnail, thumbnail)) {
+                return expectedIndex;
+            }
+            return _thumbnailEntries.FindIndex(x => ReferenceEquals(x.Thumbnail, thumbnail));
         }
         
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -273,9 +363,28 @@
         }
         
         private void OnBuffersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // The range is rebuilt before the new views are added.
+            // The range is rebuilt before the views are changed.
             UpdateScrollBar();
-            AddThumbnails(e.NewItems);
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    InsertEntries(e.NewStartingIndex, CreateEntries(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachEntries(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachEntries(e.OldStartingIndex, e.OldItems);
+                    InsertEntries(e.NewStartingIndex, CreateEntries(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The new index counts positions after the removal, so detaching comes first.
+                    InsertEntries(e.NewStartingIndex, DetachEntries(e.OldStartingIndex, e.OldItems));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the current content is read again.
+                    ReplaceThumbnails(_viewModel.Buffers as IEnumerable);
+                    break;
+            }
         }
         
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
@@ -466,7 +575,7 @@
         
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is WaveformNavigatorPanel panel) {
-                panel.AddThumbnails(e.NewValue as IEnumerable);
+                panel.ReplaceThumbnails(e.NewValue as IEnumerable);
             }
         }
 
